When someone searches for a branch by its exact name, that branch can end up below others that only contain the text, because branch results are ranked by nesting depth and position alone. Let the code that sorts the results supply the searched text, so that exactly named branches come right after the main branch, ignoring case. Without a text, the order must stay as it is.

The branch comparison puts the main branch first and then goes straight to nesting depth, counted from the separators in the caption, with horizontal position after that. Nothing in the comparer knows what the user typed. That is reasonable for browsing a list, but it works against someone who types a full branch name: a deeply nested branch with exactly that name loses to any shallower branch that merely contains the text.

Take a search for "task1" that finds "/main/feature/task1" and "/main/task10". The first caption has three separators and the second has two, so today the second sorts first, although the first is the one that was named. With the searched text available, "/main/feature/task1" matches on its last name, "/main/task10" does not, and the comparison returns -1 for the pair in that order. If the text is "task", neither is an exact match and depth still decides, so "/main/task10" stays ahead.

The comparer takes the text as an optional constructor argument. BranchExplorerSearch sorts its matches with an argumentless construction, and that call has to keep compiling and keep its order, so the default is null, and a null or empty text never matches anything. The consequence is that this caller gains nothing until it passes the text along, which is a separate step. Re-sorting the list afterwards in the caller would also work, but it would split the ordering rules over two places, and this class is where the main-branch rule and the depth rule already live.

The new check sits after both main-branch checks and before depth. The main branch therefore remains first whatever was typed, and a second branch whose last name is "main" follows it when the text is "main". I accept either the whole caption or the part after the last separator, so "/main/task1" and "task1" both name the same branch. A caption with no separator is compared whole, because LastIndexOf gives -1 and the substring then starts at 0. Case is ignored, since people rarely type it carefully in a search; the text is otherwise used as given, so trimming spaces is up to the caller. When both branches match, or neither does, the result falls through to depth, so the ordering stays consistent for a sort. The branch comparison has to stop being static because it now reads instance state, and the header comment needs to mention the extra rule.

Tests should pin the "task1" pair in both argument orders, the same pair with no text to show that depth still wins, and a text that differs only in case. I would add one where "/main" is compared with an exact match and still comes first, one that uses a full caption as the text, and one with two exact matches at different depths, where the shallower one leads.

@@ -1,9 +1,10 @@
 /*
  * Orders search results for display: all branches come before changesets and labels. Among
- * branches the main branch comes first, then branches with fewer '/' separators in their caption,
- * then branches by horizontal position. Non-branch shapes are ordered by horizontal position
- * alone.
+ * branches the main branch comes first, then, when the searched text is given, branches named
+ * exactly like it, then branches with fewer '/' separators in their caption, then branches by
+ * horizontal position. Non-branch shapes are ordered by horizontal position alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +14,15 @@
 {
     internal class VirtualShapeComparer : IComparer<IVirtualShape>
     {
+        /// <summary>
+        /// The search text is optional. When it is null or empty, no branch is treated as an exact
+        /// match and only depth and position order the branches after main.
+        /// </summary>
+        internal VirtualShapeComparer(string searchText = null)
+        {
+            mSearchText = searchText;
+        }
+
         /// <summary>
         /// Two nulls compare equal; a single null on either side returns 1.
         /// </summary>
@@ -53,11 +63,29 @@
         }
 
         /// <summary>
-        /// Nesting depth comes from counting separators. For example, "/main/task1" has 2 and sorts
-        /// before "/main/feature/x", which has 3. Branches of equal depth are then ordered left to
-        /// right by position.
+        /// True when the search text is the full caption of the branch or its last name, ignoring
+        /// case. For example, "task1" matches "/main/feature/task1" but not "/main/task10".
         /// </summary>
-        static int CompareBranchShapes(IVirtualShape shape1, IVirtualShape shape2)
+        bool IsExactMatch(BranchDrawInfo branchDrawInfo)
+        {
+            if (string.IsNullOrEmpty(mSearchText))
+                return false;
+
+            string caption = branchDrawInfo.Caption;
+
+            if (caption.Equals(mSearchText, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            string lastName = caption.Substring(caption.LastIndexOf(BRANCH_SEPARATOR) + 1);
+            return lastName.Equals(mSearchText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// After main and the exact matches of the search text, nesting depth decides. It comes from
+        /// counting separators. For example, "/main/task1" has 2 and sorts before "/main/feature/x",
+        /// which has 3. Branches of equal depth are then ordered left to right by position.
+        /// </summary>
+        int CompareBranchShapes(IVirtualShape shape1, IVirtualShape shape2)
         {
             BranchDrawInfo branchDrawInfo1 = (BranchDrawInfo)shape1.DrawInfo;
             BranchDrawInfo branchDrawInfo2 = (BranchDrawInfo)shape2.DrawInfo;
@@ -67,6 +95,11 @@
 
             if (IsMainBranch(branchDrawInfo2))
                 return 1;
+
+            bool isExactMatch1 = IsExactMatch(branchDrawInfo1);
+
+            if (isExactMatch1 != IsExactMatch(branchDrawInfo2))
+                return isExactMatch1 ? -1 : 1;
 
             int hierarchyLevel1 = GetHierarchyLevelFromCaption(branchDrawInfo1);
             int hierarchyLevel2 = GetHierarchyLevelFromCaption(branchDrawInfo2);
@@ -113,6 +146,8 @@
             return branchDrawInfo.Caption.Equals(MAIN_BRANCH_CAPTION);
         }
 
+        readonly string mSearchText;
+
         const char BRANCH_SEPARATOR = '/';
         const string MAIN_BRANCH_CAPTION = "/main";
     }
